The forgot-password screen sends whatever is in the email field to the server. A blank field, or text that cannot be an email address, still costs a round trip and then leaves the button disabled. Stray spaces from mobile keyboards are sent too. The screen should trim the entry, catch obviously unusable input locally, say why, and leave the button usable so the user can correct it.

Today ForgotButtonClicked disables ForgotButton first and only then awaits Forgot(EmailEntry.Text). Forgot turns a null email into an empty string, escapes it with Uri.EscapeDataString and sends it as the Email parameter to AppServiceForgot. Whatever comes back at index 1 lands in MessageLabel, or "Send password failed" if it does not. Nothing looks at the text before it leaves the device. Whatever the reply, the button stays disabled until EmailFocused runs again.

That is awkward for the most common mistakes. An empty field sends "Email=". A field holding " x@y " sends "Email=%20x%40y%20", with the spaces kept. In both cases the user waits for the network, gets whatever the server makes of it, and then has to tap back into the field to get the button back. It would be better to check the input on the page itself.

I want the button handler to read the entry once, treat null as empty, and trim it. It then passes that text through a small check that returns a message, or null when the address is worth sending. If the check complains, the message goes into MessageLabel and the handler returns before ButtonDisable. No request is made, and the button stays enabled. Otherwise the handler proceeds as today, but it hands the trimmed address to Forgot. I am placing the check in its own method after Forgot rather than inside it, because Forgot's contract is about the server reply. Mixing local validation into it would blur which "failed" message came from where. I am also deliberately keeping the check loose. It requires exactly one '@' that is neither first nor last, and no inner spaces. A stricter pattern risks rejecting addresses the server would accept, and the server still has the final word. Forgot keeps its own `Email ?? ""`, so its comment about null stays true even though the handler no longer passes null.

For the edge cases, an empty or whitespace-only field gives "Enter your email". "abc", "@y", "x@", "x@@y" and "x y@z" give "Email is not valid". " x@y " is trimmed and sent as "Email=x%40y". Under the current lines, the first of these would have sent "Email=" and left the button disabled; under the new ones the label reads "Enter your email" and the button is still enabled. EmailFocused still clears the label and enables the button, which is harmless when the button was never disabled. The server protocol is unchanged apart from the value no longer carrying surrounding whitespace.

A test should pin down the check on its own. It should cover empty, blank, missing '@', leading or trailing '@', two '@', and an inner space, each with its exact message, and accept "x@y". A second check should confirm that the button is only disabled once the check passes.

@@ -51,9 +51,17 @@
         
         async void ForgotButtonClicked(object sender, System.EventArgs e)
         {
+            string email = (EmailEntry.Text ?? "").Trim();
+            string check = CheckEmail(email);
+            if (check != null)
+            {
+                // Nothing is sent; the button stays enabled so the address can be corrected.
+                MessageLabel.Text = check;
+                return;
+            }
             AppLib.ButtonDisable(ForgotButton);
             // The button stays disabled after the reply until the email field is focused again.
-            MessageLabel.Text = await Forgot(EmailEntry.Text);
+            MessageLabel.Text = await Forgot(email);
         }
 
         async Task<String> Forgot(string Email)
@@ -71,6 +79,21 @@
             return "Send password failed" ;
         }
 
+        // Returns a message when the trimmed address cannot be an email, or null when it may be sent.
+        string CheckEmail(string Email)
+        {
+            if (Email.Length == 0)
+            {
+                return "Enter your email";
+            }
+            int at = Email.IndexOf('@');
+            if (at <= 0 || at == Email.Length - 1 || Email.IndexOf('@', at + 1) >= 0 || Email.IndexOf(' ') >= 0)
+            {
+                return "Email is not valid";
+            }
+            return null;
+        }
+
 
     }
 }
